Asking for a model's rank never finishes when the models need each other's rank in a loop: two models that use each other, or a model with a quality field whose range comes from its own datawarehouse. The recursion goes on until the stack overflows, which ends the whole process and gives no hint about which model is misconfigured. Such a loop should instead raise an ordinary InvalidOperationException that callers can catch, with a message describing the links that form the loop. Ranks of models without a loop must stay exactly as they are.

GetRang is plainly recursive. The rank of a model is one more than the highest rank among ModelesUtilised, and a quality range can push it higher by asking for the rank of yet another model. Every one of those steps calls GetRang again, and nothing in them remembers which models are already being worked on. That is fine as long as the links form a graph without loops, but nothing here enforces that.

The cache does not help. A registered model gets its value only at `_rangs[modele] = imax`, after all the recursive calls have returned. While its rank is being computed it still counts as not yet computed, so coming back to it starts the same work from the beginning. The unregistered branch, which returns `max + 1`, never looks at a cached value for the model at all. In .NET the result is a StackOverflowException, which a catch block cannot stop.

Take A that uses B, and B that uses A. Under the present lines GetRang(A) asks for B, B asks for A, and A asks for B again until the process dies. A shorter case is a model X with identifier 7 that uses nothing but has a Datawarehouse range on itself: the Datawarehouse case calls GetRang(modeleRang) with X while X is being ranked. That is an easy configuration mistake to make, and it takes only one model.

The cost is high because of where ranks are asked for. The ETL launcher orders the models to run by GetRang, a view model returns it directly for its bound object, and the persistence side builds a comparer around this class. One bad link can therefore take down an entire run or the application, whereas an InvalidOperationException at least lets those places report what is wrong.

I considered giving looping models some fallback rank, for instance by treating a model already in progress as 0. I reject that. The rank exists to order models so that each comes after what it depends on, and no number does that inside a loop. The value would also depend on which model is asked first, and a wrong one would be cached silently. A depth limit is no better: it would need an arbitrary number and could not say where the loop is.

So I keep a path of the models currently being ranked and check it before descending. GetRang keeps its signature and starts a fresh path, SuivreLien checks and extends that path, and CalculerRang holds the existing calculation. Making the path an argument instead of a field means that an exception leaves nothing to clean up: the list is dropped with the call that created it. The membership test uses the comparer of `_rangs`, so the path and the dictionary agree on what counts as the same model.

Removing a model from the path once its rank is known is essential. Suppose D uses B and C, and both use A, with no quality ranges involved. A is reached twice, but the second time it is no longer in progress, so this is no loop. Present and new lines both give A 0, B 1, C 1 and D 2. A simple set of models already seen would wrongly reject this very common shape.

The Source range needs some care. It does not ask for the rank of modeleRang, only for the ranks of the models that modeleRang uses. I therefore do not put modeleRang on the path. If M has a Datawarehouse range on X, and X has a Source range on M, X only has to come after what M uses, and M after X. That can be settled provided nothing M uses leads back to X or M, and it must keep working. For the same reason a Source range on the model itself remains legitimate when the models it uses do not lead back to it.

Leaving modeleRang off the path would make a poor message if I listed only models, because X with a Source range on M, where M uses X, would read as X leading straight to X. So each entry stores the link that led to it, and the Source link names both the range's model identifier and the used model. For A and B the message becomes "No rank can be computed for model A because it depends on itself: uses B -> uses A." For X above it ends with "quality range on the datawarehouse of model 7."

The loop does not always contain the model first asked for. If D uses A and A and B use each other, the path is D, A, B when A turns up again. DecrireBoucle starts from the position where A was found and leaves out the link that led from D to A, so the message points at the links that need correcting. Models appear in it through their own text form. Whether that gives a readable name still has to be checked; the range links at least carry QualitePlageModeleId.

Nothing wrong ends up in the cache after such an error. The assignment of imax is reached only when every rank it needs has been obtained, so members of the loop stay without a value while anything fully ranked along the way keeps a correct one. The models also need not be registered for the check to work, since both branches go through SuivreLien. If unregistered models come as new instances on every read and compare by reference, a loop among them would still escape; that is probably not how they behave, but it is worth confirming.

Tests should pin down the mutual use of two models, both registered and unregistered, the Datawarehouse range on the model itself, and a Source range on a model that uses the asking one, each expecting InvalidOperationException and the links in the message. Just as important are the cases that must not throw: the shared dependency above with its ranks 0, 1, 1 and 2, and the Datawarehouse and Source pair that refer to each other without a real loop. One more should ask twice for a looping model and see the same error both times, which shows that no partial rank was kept.

@@ -2,7 +2,9 @@
  * Computes a rank for each model: 0 when it uses no other model, otherwise one more than the
  * highest rank among the models it uses. Quality fields that take a range from another model can
  * raise the rank further. Ranks of registered models are cached in the dictionary as nullable
- * values, where null means not yet computed.
+ * values, where null means not yet computed. Models that need each other's rank in a loop have
+ * none: asking for the rank of such a model, or of one that depends on it, throws an
+ * InvalidOperationException that describes the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rank of the model. Throws InvalidOperationException when the rank cannot be
+        /// settled because models need each other's rank in a loop.
+        /// </summary>
         public int GetRang(IModeleRang modele)
+        {
+            return SuivreLien(modele, null, new List<KeyValuePair<IModeleRang, string>>());
+        }
+
+        /// <summary>
+        /// Returns the rank of a model reached through the given link. The path holds every model
+        /// whose rank is still being computed, in order, each with the link that led to it.
+        /// Meeting one of them again means that the ranks can never be settled.
+        /// </summary>
+        private int SuivreLien(IModeleRang modele, string lien, List<KeyValuePair<IModeleRang, string>> chemin)
+        {
+            // Same equality as the dictionary, so that both agree on what one model is.
+            var debut = chemin.FindIndex(a => _rangs.Comparer.Equals(a.Key, modele));
+            if (debut >= 0)
+            {
+                throw new InvalidOperationException(DecrireBoucle(chemin, debut, lien));
+            }
+
+            chemin.Add(new KeyValuePair<IModeleRang, string>(modele, lien));
+            var rang = CalculerRang(modele, chemin);
+
+            // The model must leave the path: two models can use the same third one without a loop.
+            chemin.RemoveAt(chemin.Count - 1);
+
+            return rang;
+        }
+
+        private int CalculerRang(IModeleRang modele, List<KeyValuePair<IModeleRang, string>> chemin)
         {
             // An unregistered model gets its rank only from the models it uses; its quality fields
             // are ignored and the result is not cached.
@@ -74,7 +108,7 @@
             {
                 if (modele.ModelesUtilised.Any())
                 {
-                    var max = modele.ModelesUtilised.Max(a => GetRang(a));
+                    var max = modele.ModelesUtilised.Max(a => SuivreLien(a, string.Format("uses {0}", a), chemin));
                     return max + 1;
                 }
                 return 0;
@@ -86,7 +120,7 @@
 
                 if (modele.ModelesUtilised.Any())
                 {
-                    imax = modele.ModelesUtilised.Max(a => GetRang(a)) + 1;                    
+                    imax = modele.ModelesUtilised.Max(a => SuivreLien(a, string.Format("uses {0}", a), chemin)) + 1;
                 }
 
                 // A quality field whose range comes from another registered model raises the rank.
@@ -106,12 +140,20 @@
 
                                     if (modeleRang.ModelesUtilised.Any())
                                     {
-                                        imax = Math.Max(imax, modeleRang.ModelesUtilised.Max(a => GetRang(a)) + 1);
+                                        // The rank of modeleRang itself is not needed here, so it
+                                        // does not join the path; only the link mentions it.
+                                        imax = Math.Max(imax, modeleRang.ModelesUtilised.Max(a => SuivreLien(
+                                            a,
+                                            string.Format("quality range on the source of model {0}, which uses {1}", champQualite.QualitePlageModeleId, a),
+                                            chemin)) + 1);
                                     }
 
                                     break;
                                 case EnumQualiteSourcePlage.Datawarehouse:
-                                    imax = Math.Max(imax, GetRang(modeleRang) + 1);
+                                    imax = Math.Max(imax, SuivreLien(
+                                        modeleRang,
+                                        string.Format("quality range on the datawarehouse of model {0}", champQualite.QualitePlageModeleId),
+                                        chemin) + 1);
                                     break;
                                 default:
                                     throw new ArgumentOutOfRangeException();
@@ -125,5 +167,24 @@
 
             return _rangs[modele].Value;
         }
+
+        /// <summary>
+        /// Describes the loop that starts at the given position of the path and is closed by the
+        /// last link. The links that only led into the loop are left out.
+        /// </summary>
+        private static string DecrireBoucle(
+            List<KeyValuePair<IModeleRang, string>> chemin, int debut, string dernierLien)
+        {
+            // The link stored with the first model of the loop led into it, hence the + 1.
+            var liens = chemin
+                .Skip(debut + 1)
+                .Select(a => a.Value)
+                .Concat(new[] { dernierLien });
+
+            return string.Format(
+                "No rank can be computed for model {0} because it depends on itself: {1}.",
+                chemin[debut].Key,
+                string.Join(" -> ", liens));
+        }
     }
 }
